Tapping a bank should be handled exactly once, however many times the bank list has been loaded. Today an impatient user who taps reload repeatedly can start overlapping loads, and each one that succeeds makes later taps on a bank count one extra time. A retry should accept only one tap while it is running, and the screen should show that it is in progress.

The tap handler is tied to the wrong lifetime. The list view is looked up once per view creation, but OnListItemClick is subscribed inside the callback that binds a freshly loaded adapter. Replacing the adapter is harmless, because the new one takes the place of the old. Subscribing is not, because += adds another entry to the event each time. The code is correct only if exactly one load ever succeeds for a given list view, and nothing here guarantees that.

The reload button is the easy way to break that assumption. Its click handler only calls GetBanks, so the button stays tappable while the request runs. Suppose the first load fails and the user taps reload twice before an answer arrives, and both requests succeed. With the present lines the ItemClick event then holds OnListItemClick twice, so one tap on the row at position 2 runs it twice and probably stacks two identical dialogs. With the new lines the first tap takes the button away, so the second tap has nothing to hit. The event holds one entry, and the same row tap runs the handler once.

I want the subscription beside the lookup of lstBanks, since that is where the view it belongs to comes into being. Detaching and reattaching around each adapter binding would also keep the count at one, but it leaves a per-view concern inside per-load code. Hiding the button alone is not enough either. If the view is created again while an earlier load is pending, both loads probably end up binding to the newer list, and a subscription made once per view copes with that. The null check on lstBanks goes along with the subscription, matching how the binding code already treats that field.

Attaching the handler before any data arrives is safe, because a list without an adapter has no rows to tap. The comment on banksListAdapter currently justifies its guarantee by saying both things happen at the same moment, so it needs rewording. Hiding the button also leaves the user facing an empty screen during a retry, so I show the main activity's loading indicator at the same time. The success callback already ends with the fragment's own ShowLoading, which despite its name should be the call that hides the indicator; I would confirm that, and that the failure paths reach it too. The existing comment says the button is made visible after a failed load, so another failed retry should bring it back.

A test should pin down that two successful loads against one list view still give one OnListItemClick call per row tap. It should also check that tapping reload hides the button and shows the indicator at once, that a failed retry makes the button available again, and that a successful one leaves the list bound to the newest adapter. The first load, started while the view is being created, keeps its direct call to GetBanks.

@@ -39,8 +39,9 @@
     public class FragmentBanks : Android.Support.V4.App.Fragment
     {
         /// <summary>
-        /// Assigned only after a successful load, and the item-click handler is attached at the
-        /// same moment, so OnListItemClick never runs before this adapter exists.
+        /// Assigned only after a successful load. The item-click handler is attached earlier, when
+        /// the view is created, but the list has no rows to tap until an adapter is bound to it,
+        /// so OnListItemClick never runs before this adapter exists.
         /// </summary>
         private BankListAdapter banksListAdapter;
 
@@ -168,12 +169,22 @@
                 Activity.OnBackPressed();
             };
             lstBanks = view?.FindViewById<ListView>(Resource.Id.lstBanks);
+            // Attached once per created view rather than once per load, so a tap on a bank is
+            // handled a single time however often the list is loaded.
+            if (lstBanks != null)
+            {
+                lstBanks.ItemClick += OnListItemClick;
+            }
             _btnReload = view.FindViewById<Button>(Resource.Id.btnReload);
             // The first load starts here; the reload button, made visible only after a failed
             // load, repeats it.
             GetBanks();
             _btnReload.Click += (o, e) =>
             {
+                // The button is hidden while the retry runs, so further taps cannot start
+                // overlapping loads; the loading indicator takes its place until the load ends.
+                _btnReload.Visibility = ViewStates.Invisible;
+                ProgramMainActivity.Instance.ShowLoading();
                 GetBanks();
             };
 
@@ -221,7 +232,6 @@
                                 if (lstBanks != null)
                                 {
                                     lstBanks.Adapter = banksListAdapter;
-                                    lstBanks.ItemClick += OnListItemClick;
                                 }
                                 ShowLoading();
                             });
